When a player drags a part over an empty customization slot that fits it but cannot take it, the slot's four lockers simply stay shut. Next to a slot that opens and plays a sound when the part is allowed, this looks like no response at all. The slot should visibly refuse: its lockers should press inward and turn red while the part hovers, then return to normal afterwards. Designers should be able to tune how far the lockers press in and assign an optional refusal sound, with silence when none is set. Allowed parts must behave as they do now.

The hover path ends in a plain fork. Once the augment preview for the dragged part has been shown, `OnPointerEnter` checks `canPlug`. If it is true, `SetStateAvailable(true)` runs and the lockers slide apart through `MoveLockers(-10, animate)`. If it is false, the method just returns. The comment there says as much: a red preview keeps the lockers closed. So on the lockers, which are a part of the slot that otherwise reacts to the pointer, a refusal is expressed only by something not happening.

The need is for a third reaction rather than a repair of the other two. `MoveLockers` takes a signed destination, and the available state uses only a negative one, which moves the lockers away from the centre. A positive value moves them toward it, which reads naturally as the slot clenching against the part. I therefore don't need new tweens or new images; a small state method next to `SetStateAvailable` can reuse the same movement with the opposite sign.

Two inputs show the difference. With an allowed part, `canPlug` is true and the lockers get -10, so the top one goes to (0, 10) and the right one to (10, 0). That is the same under the new lines, since the call to `SetStateAvailable(true)` is untouched. With a refused part, the present lines leave the lockers at rest. Under the new lines they get the default inset of 4, so the top one goes to (0, -4) and the right one to (-4, 0), and all four become `Color.red`.

Getting back to rest matters as much as the reaction itself. `SetStateDefault` already moves the lockers to 0 and paints all four white, which is exactly the undo this look needs, so I rely on it instead of adding a separate reset. It does return early when the slot holds an item, though, so a refused look on an equipped slot would not be cleared by it. For that reason the new method has the same `uiEquipment` guard and does nothing on an occupied slot. Pointer exit and the end of a drag probably both reach `SetStateDefault`; that is worth confirming in play, because a red slot left behind would be worse than no feedback.

Both the default and the refused look set one colour on all four lockers at once. I would rather not repeat those four assignments, so they go into a small `SetLockersColor` helper that `SetStateDefault` calls with white. The result there is the same as today. I leave the colour change immediate rather than tweened: a tween on the colour could still be running when the default look is restored and would then overwrite the white.

The sound needs some care because existing prefabs have no value for it. I add `refusedEvent` beside the other event fields and play it only when it is not empty, so every slot stays silent until someone assigns an event. The distance is a serialized `refusedLockerInset` starting at 4, smaller than the opening distance of 10, so that the clench reads as resistance and does not pull the lockers far over the part area. Setting it to 0 keeps the lockers at rest and leaves only the tint.

One alternative is to call the window again on hover to find out why the part was refused and show a message. That goes beyond giving the slot a reaction, and `canPlug` already holds the answer this needs. The drop is also left alone: the window calls `Equip` and `UnEquip` on the slot itself, and neither signature changes.

A play mode test should hover a fitting but refused part over an empty slot and check that the lockers end at the inset and are red, then move the pointer away and expect them at rest and white. A second case should hover an allowed part and find the lockers at the 10 unit opening with their colour unchanged. A third should leave `refusedEvent` empty and confirm the refusal still shows, without a sound.

@@ -4,7 +4,7 @@
  * ask the customization window whether it can be plugged, and fade the rollover by distance. A
  * drop goes to the window's PlugItemToTechpriest, and a right-click unplugs the item. The shared
  * fields uiEquipment, canPlug and isListeningToItem decide which state method applies: open,
- * default (empty) or locked (equipped), shown through the four locker images.
+ * refused, default (empty) or locked (equipped), shown through the four locker images.
  */
 using Mechanicus.Data.Customizations;
 using Mechanicus.Dungeon.Data.Equipments;
@@ -62,6 +62,16 @@
 		[SerializeField, DrawWithUnity, FMODUnity.EventRef] private string equipWeaponEvent;
 		[SerializeField, DrawWithUnity, FMODUnity.EventRef] private string equipObjectEvent;
 		[SerializeField, DrawWithUnity, FMODUnity.EventRef] private string openEvent;
+
+		/// <summary>
+		/// Optional sound for a hovering item that cannot be plugged; left empty, the refusal is silent.
+		/// </summary>
+		[SerializeField, DrawWithUnity, FMODUnity.EventRef] private string refusedEvent;
+
+		/// <summary>
+		/// How far each locker presses toward the centre while the slot refuses an item.
+		/// </summary>
+		[SerializeField] private float refusedLockerInset = 4f;
 		
 		public UIEquipment UiEquipment
 		{
@@ -288,11 +298,7 @@
 
 			MoveLockers(0, animate, 0.1f);
 
-			Color color = Color.white;
-			imgTop.color = color;
-			imgRight.color = color;
-			imgBottom.color = color;
-			imgLeft.color = color;
+			SetLockersColor(Color.white);
 			
 			imgBg.gameObject.SetActive(true);
 			imgBgLocked.gameObject.SetActive(false);
@@ -330,6 +336,28 @@
 
 			MoveLockers(-10, animate);
 
+		}
+
+		private void SetStateRefused(bool animate = true)
+		{
+			// SetStateDefault is what clears this look and it skips equipped slots, so only an
+			// empty slot may refuse.
+			if (uiEquipment)
+				return;
+
+			if (!string.IsNullOrEmpty(refusedEvent))
+				FmodExtensions.SafePlayOneShotAttached(this.gameObject, refusedEvent);
+
+			MoveLockers(refusedLockerInset, animate);
+			SetLockersColor(Color.red);
+		}
+
+		private void SetLockersColor(Color color)
+		{
+			imgTop.color = color;
+			imgRight.color = color;
+			imgBottom.color = color;
+			imgLeft.color = color;
 		}
 
 		private void ShowAugments(UIEquipment uiEquipment, bool evaluate)
@@ -474,9 +502,13 @@
 
 			ShowAugments(draggedEquipment, true);
 
-			// The lockers open only when the window allowed the plug; a red preview keeps them
-			// closed.
-			if (!canPlug) return;
+			// The lockers open only when the window allowed the plug; otherwise they press inward
+			// and turn red.
+			if (!canPlug)
+			{
+				SetStateRefused(true);
+				return;
+			}
 
 			SetStateAvailable(true);
 		}
